When the connection closes before all announced bytes arrive, ReceiveFile still returns normally and leaves a shorter file on disk. The caller cannot tell it from a complete transfer. An early end of data should fail and leave no partial file behind.

ReceiveFile reads the announced length as text and loops on Nstream.Read until the running total reaches that length. The loop has two exits: the count reaches the length, or Read returns 0 or less because the peer closed the stream. Both exits lead to the same code. The final one-byte acknowledgement is sent, the writer is flushed and closed, and the method returns without error. A transfer cut off halfway looks exactly like a successful one. The truncated file stays under the requested name and may have replaced an older, complete copy.

I want to tell the two exits apart after the loop, not inside it. I parse the length once into a long. The loop condition becomes revLen < fileLen, so the loop no longer parses lenstr again on every pass. After the loop, if revLen is still below fileLen, the data ended early. In that case I close the writer and the stream, delete the partial file and throw an IOException. That matches how the method already reports an invalid file name. The acknowledgement is not sent, because it means "data complete" to the sender. I could have written only to the log or returned a flag. But ReceiveFile returns void and callers probably rely on exceptions to notice failure, so throwing is the only signal that does not change its signature.

Take a few examples. With an announced length of 25000 and a peer that closes after 12000 bytes, the present code reads 10000 and then 2000. Then Read returns 0 and the loop breaks. The code attempts the acknowledgement and leaves a 12000-byte file. With the new lines, the loop stops at the same point, but revLen 12000 is less than 25000, so the file is deleted and an IOException is raised. With a full 25000 bytes, both versions write the same file and send the acknowledgement. A length of 0 still skips the whole block, so an empty file is created and nothing more is exchanged. The doc summary promises an acknowledgement of the completed data, so it has to mention the new failure.

A test should cover three cases. A peer that closes midway should produce an exception and no file. A full transfer should produce an identical file. A zero-length file should still be created empty.

@@ -167,7 +167,9 @@
     }
     /// <summary>
     /// Writes the incoming file under the name the peer sent, replacing any existing file of that
-    /// name, and acknowledges the name, the length and the completed data with one byte each.
+    /// name, and acknowledges the name, the length and the completed data with one byte each. If
+    /// the stream closes before the announced length arrives, the partial file is deleted and an
+    /// IOException is thrown without the final acknowledgement.
     /// </summary>
     public void ReceiveFile( TcpClient Tclient, NetworkStream Nstream)
     {
@@ -192,18 +194,26 @@
         long revLen = 0;
         // For a length of 0 the file is created empty and no data or final acknowledgement
         // follows.
-        if (Convert.ToInt64(lenstr.ToString().Trim()) > 0)
-        {
-            while (true)
+        long fileLen = Convert.ToInt64(lenstr.ToString().Trim());
+        if (fileLen > 0)
+        {
+            // Reads until the announced length is reached or the stream closes.
+            while (revLen < fileLen)
             {
                 len = Nstream.Read(rev, 0, buff_size);
                 if (len <= 0) break;
 
                 br.Write(rev, 0, len);
                 revLen += len;
-                // Stops once the byte count reaches the announced length; a closed stream ends the
-                // loop earlier.
-                if (! (revLen < Convert.ToInt64(lenstr))) break;
+            }
+            // A stream that closed early leaves an incomplete file: it is removed and no final
+            // acknowledgement is sent.
+            if (revLen < fileLen)
+            {
+                br.Close();
+                fs.Close();
+                File.Delete(fileName);
+                throw new IOException("文件接收不完整:" + fileName);
             }
 
             Tclient.Client.Send(buff_back);
